The action config walks the weapon, state and action type levels separately in each of the three lookups that take those keys: the count, the fetch by position and the pick by number. The three copies differ only in what they return when a level is missing, so any change to how actions are grouped has to be repeated exactly in each, and a slip in one would make the count disagree with the fetches. Please have that walk written once and shared by all three. Results, including 0, null and out-of-range exceptions, must stay as they are.

GetActionCountInType, GetActionInTypeByIndex and GetActionByType all begin with the same work. Each checks weapon_state_type_actionMap for the weapon type, takes the inner dictionary as m1, checks it for the state type, takes m2, checks that for the action type, and ends up with slist. Only after that do they do something of their own: return the size, index by actionIdx, or go on to a pick based on randomer.

The copies agree today, so there is no wrong result to repair. The awkwardness is that one rule, namely how three keys lead to a list of action indexes, is stated three times, with nested generic types that are tiresome to read and easy to get subtly wrong. The count and the fetch by position also depend on each other: a caller that loops from 0 to the count minus one relies on both reaching the same list. Stating the walk once makes that agreement structural instead of something to check by eye.

My plan is to turn the walk into a private method, FindActionIndexes, that returns the index list or null when any level is missing. The body already in GetActionCountInType is almost exactly that method, so I keep its checks and let them return null instead of 0. GetActionCountInType then becomes a short method that maps null to 0 and otherwise returns slist.Count. The other two ask for the list and handle null themselves. The null result is unambiguous as long as the map never stores a null list, which is probably so, since the code that fills it should create a list before adding to it; that is worth a quick look.

I considered building GetActionByType out of the two other public methods, taking the count first and then fetching by position. That would also remove the repetition, but it would walk the three levels twice per pick for no gain. Flattening the nested dictionaries into one combined key would shorten the lookup further, yet it changes how the data is stored and filled, which is more than this tidying needs. I also leave the ContainsKey-then-index style alone rather than move to TryGetValue, because the walk then stays recognisably the one that is there now.

Take a weapon, state and action type combination whose list holds the indexes 0, 4 and 9. At present GetActionCountInType gives 3, and GetActionInTypeByIndex with actionIdx 1 reads 4 from slist. With the shared walk the same list comes back, so the count is still 3 and position 1 still reads 4. If the state type is absent instead, today the second check returns 0 from the count and null from the other two. Afterwards FindActionIndexes returns null at that same check, the count turns it into 0, and the other two return null.

Two edge cases deserve care. In GetActionInTypeByIndex the position is not range-checked, so actionIdx 5 against that list of three makes the List indexer throw, and it must go on doing so; I therefore test only for null there and add no bounds check. In GetActionByType an empty list returns null before the modulo that its comment mentions. I fold the null test into that same condition, with the null test first so that Count is never read on a missing list. The comment about the modulo stays true.

Nothing outside these methods has to change. The signatures stay as they are, and the new method is private. The callers I know of, such as the player in SysBtPlayer, use GetActionByID, GetActionCount and GetActionByIndex rather than these three lookups. One thing to keep in mind is that FindActionIndexes hands back the stored list itself, not a copy, so code inside the class should only read from it; all three users do just that.

A test should load a few actions that share one combination and check that the count matches the number of positions that can be fetched, in the order they were added. It should then miss each level in turn, weapon, state and action type, and expect 0 from the count and null from both fetches. Finally it should pin that a position equal to the count still throws ArgumentOutOfRangeException, since that is the behaviour a well-meant guard would most easily alter.

@@ -121,25 +121,32 @@
         /// </summary>
         public int GetActionCountInType(int weaponType, int stateType, int actionType)
         {
+            List<int> slist = FindActionIndexes(weaponType, stateType, actionType);
+            return slist == null ? 0 : slist.Count;
+        }
+
+        /// <summary>
+        /// Returns the stored list of indexes into actions, or null if any key level is missing.
+        /// </summary>
+        private List<int> FindActionIndexes(int weaponType, int stateType, int actionType)
+        {
             if (!weapon_state_type_actionMap.ContainsKey(weaponType))
             {
-                return 0;
+                return null;
             }
             Dictionary<int, Dictionary<int, List<int>>> m1 = weapon_state_type_actionMap[weaponType];
 
             if (!m1.ContainsKey(stateType))
             {
-                return 0;
+                return null;
             }
             Dictionary<int, List<int>> m2 = m1[stateType];
 
             if (!m2.ContainsKey(actionType))
             {
-                return 0;
-            }
-            List<int> slist = m2[actionType];
-
-            return slist.Count;
+                return null;
+            }
+            return m2[actionType];
         }
 
         /// <summary>
@@ -148,23 +155,11 @@
         /// </summary>
         public AvatarAction GetActionInTypeByIndex(int weaponType, int stateType, int actionType,int actionIdx)
         {
-            if (!weapon_state_type_actionMap.ContainsKey(weaponType))
-            {
-                return null;
-            }
-            Dictionary<int, Dictionary<int, List<int>>> m1 = weapon_state_type_actionMap[weaponType];
-
-            if (!m1.ContainsKey(stateType))
-            {
-                return null;
-            }
-            Dictionary<int, List<int>> m2 = m1[stateType];
-
-            if (!m2.ContainsKey(actionType))
-            {
-                return null;
-            }
-            List<int> slist = m2[actionType];
+            List<int> slist = FindActionIndexes(weaponType, stateType, actionType);
+            if (slist == null)
+            {
+                return null;
+            }
 
             int index = slist[actionIdx];
 
@@ -178,25 +173,9 @@
         /// </summary>
         public AvatarAction GetActionByType(int weaponType, int stateType, int actionType,int randomer)
         {
-            if (!weapon_state_type_actionMap.ContainsKey(weaponType))
-            {
-                return null;
-            }
-            Dictionary<int, Dictionary<int, List<int>>> m1 = weapon_state_type_actionMap[weaponType];
-
-            if (!m1.ContainsKey(stateType))
-            {
-                return null;
-            }
-            Dictionary<int, List<int>> m2 = m1[stateType];
-
-            if (!m2.ContainsKey(actionType))
-            {
-                return null;
-            }
-            List<int> slist = m2[actionType];
+            List<int> slist = FindActionIndexes(weaponType, stateType, actionType);
             // Guards the modulo below, which would throw DivideByZeroException on an empty list.
-            if (slist.Count == 0)
+            if (slist == null || slist.Count == 0)
             {
                 return null;
             }
